The Lohnkonto recap report can only be built when every Lohnart code is a plain number. A single code with a letter suffix, such as "100A", makes the whole report fail with a FormatException while the codes are being sorted. Please support alphanumeric codes in the recap list and in each employee's salary codes. A suffixed code should follow its plain number, so the order is 100, 100A, 101. Codes that do not start with a digit should come after all of those in text order, ignoring case, and blank codes last. Purely numeric codes must keep today's order.

SortLohnarten orders two kinds of list, the company's Recapitulation and the SalaryCodes of each employee. Both use double.Parse(x.Code) as the key selector. The numeric key is there for a good reason: as text, "10" would come before "9". The price is that every code must be readable as a number, although Code is a string and nothing in these lines limits what it holds.

The failure is out of proportion to its cause. The key selector runs for the elements of the list while it is being sorted, so one unreadable code aborts the sort and no report is produced. The user loses all the numeric Lohnarten as well, for the sake of a detail that only concerns their order.

Take the codes "100A", "20", "100" and "Z1". Under the present lines, double.Parse("100A") throws a FormatException, and "Z1" would do the same on its own. With the new key, the result is 20, 100, 100A, Z1. For "10", "9" and "100", the example in the existing comment, both versions give 9, 10, 100.

The cheapest remedy would be double.TryParse with a fallback such as double.MaxValue for anything unreadable. That stops the exception, but it pushes "100A" to the end of the list, far away from "100", and leaves all such codes in whatever order they arrived. A suffixed code most probably denotes a variant of the plain one, so a reader expects to find it right beside that code. Plain text sorting is no answer either, because it would undo the numeric order the method exists for.

I therefore want a composite key with three parts: a group, a number and a text. The group separates codes that start with a number from codes that are only text, and those from blank ones. Within the number group, the value decides first and the suffix second. A plain number has an empty suffix, and an empty string compares lower than any other, so "100" lands before "100A" without a special rule. Since the three parts are always compared in the same sequence, the ordering is consistent for any mixture of codes.

The key can be a small private class nested in the handler, LohnartSortKey, that implements IComparable of itself. OrderBy then works with its default comparer, and the two calls keep their shape. I prefer this to an IComparer over strings, because a comparer would parse both codes again on every comparison, whereas OrderBy evaluates the key selector once per element. A chain of OrderBy and ThenBy calls would also work, but it would have to be written out twice, once for the recap list and once for the employees.

Purely numeric codes must not move, so the key tries the whole code with double.TryParse before it looks for leading digits. The overload without a style or culture argument follows the same number rules and the same current culture as the double.Parse call it replaces. A code with a decimal or group separator therefore keeps the value it has today. Switching to the invariant culture would be tempting, but it could reorder existing reports, and nobody asks for that here.

Trying the whole code first has one consequence that I accept knowingly. "1E2" is valid exponent notation, so double.Parse reads it as 100 today, and it will still sort as 100. By contrast, "1D2" is not a number and is split into 1 and the suffix "D2". This looks uneven, but treating "1E2" as 1 with a suffix would change the place of a code that is already accepted. The requirement to keep what works today weighs more.

Ties deserve a thought as well. "0100" and "100" have the same value today, and because OrderBy is stable, they stay in the order in which they arrive. With the new key, both have the number 100 and an empty suffix, so CompareTo returns 0 and the same thing happens. I deliberately do not add the raw code as a last tie-breaker, since that would reorder such pairs. Suffixes are compared with OrdinalIgnoreCase, so "100a" and "100A" also count as equal and keep their incoming order.

Blank codes need a decision, because they fail now too: double.Parse throws an ArgumentNullException for null and a FormatException for an empty string. A missing code is hardly a reason to withhold the report, and putting such an entry first would be distracting. It therefore gets its own group at the very end. Surrounding spaces are trimmed before the digits are split off, so " 100A" sorts like "100A". The code stored on the entry itself is not altered, as only the key sees the trimmed text.

For the leading digits, I check for the characters '0' to '9' explicitly instead of using char.IsDigit. The latter also accepts digits from other scripts, which double.TryParse does not read. The digit prefix goes through TryParse as well, and if that ever fails, the code simply falls into the text group. That way the key itself has no path that throws because of the content of a code.

Apart from the class and the two selectors, IComparable and StringComparison call for the System namespace to be imported. Two comments would become false and have to follow: the header, which says the codes are sorted numerically, and the summary of SortLohnarten, which describes the exception for a non-numeric code. The constructor stays as it is, so the two report dialogs that create the handler with model.ReportDataSource need no adjustment. What still has to be checked is whether the Lohnarten filter and the report layout cope with alphanumeric codes, since they probably read Code too.

A test should cover both lists, because each has its own OrderBy call. The central case is a shuffled list of "101", "100A", "Z1", "20", "100" and an empty code, which should come out as 20, 100, 100A, 101, Z1 and then the empty one. A second case should pin down that "10", "9", "100" still gives 9, 10, 100, and that "0100" and "100" keep their incoming order in both directions. A third should fix "1E2" at the value 100, so that nobody later changes the order of the two parsing steps by accident.

@@ -2,9 +2,9 @@
  * Builds a Lohnkonto recap report. GetReport fetches company data through a data provider that is
  * created lazily and keeps only the first company. It filters that company by the selected
  * employees, month range, Lohnarten and year, with the recap section always switched on, and sorts
- * the codes numerically. The result is loaded into a LohnkontoPersonRekap together with hidden
- * input parameters. Progress messages go out through the inherited handlers before filtering and
- * before loading.
+ * the codes by their leading number and then by any suffix, so alphanumeric codes are allowed. The
+ * result is loaded into a LohnkontoPersonRekap together with hidden input parameters. Progress
+ * messages go out through the inherited handlers before filtering and before loading.
  */
 using Commons;
 using DevExpress.XtraReports.Parameters;
@@ -16,6 +16,7 @@
 using SM2.BIZ.Reports.Parameters;
 using SM2.BIZ.Reports.Lohnkonto;
 using SM2.Properties;
+using System;
 using System.Linq;
 using SM2.Reports.InputParams;
 
@@ -80,17 +81,17 @@
         }
 
         /// <summary>
-        /// Orders the recap list and each employee's SalaryCodes by Code read as a number. For
+        /// Orders the recap list and each employee's SalaryCodes by Code, using LohnartSortKey. For
         /// example, codes "10", "9" and "100" become 9, 10, 100 instead of the text order 10, 100,
-        /// 9. double.Parse uses the current culture and throws FormatException on a non-numeric
-        /// code. Null or empty lists are skipped.
+        /// 9, and "100A" is placed between "100" and "101". Entries whose codes rank equally keep
+        /// their incoming order. Null or empty lists are skipped.
         /// </summary>
         private void SortLohnarten(Company company)
         {
             if (company.Recapitulation.IsNotNullOrEmpty())
             {
                 company.Recapitulation = company.Recapitulation
-                    .OrderBy(x => double.Parse(x.Code)).ToList();
+                    .OrderBy(x => LohnartSortKey.FromCode(x.Code)).ToList();
             }
 
             if (company.Employees.IsNotNullOrEmpty())
@@ -98,7 +99,7 @@
                 foreach (var employee in company.Employees.Where(empl => empl.SalaryCodes.IsNotNullOrEmpty()))
                 {
                     employee.SalaryCodes = employee.SalaryCodes
-                        .OrderBy(x => double.Parse(x.Code)).ToList();
+                        .OrderBy(x => LohnartSortKey.FromCode(x.Code)).ToList();
                 }
             }
         }
@@ -139,5 +140,75 @@
             }
         }
 
+        /// <summary>
+        /// Sort key of a Lohnart code. Codes that start with a number are ordered by its value and
+        /// then by the suffix, so "100" comes before "100A". Codes without leading digits follow in
+        /// text order, and blank codes come last. Case is ignored.
+        /// </summary>
+        private sealed class LohnartSortKey : IComparable<LohnartSortKey>
+        {
+            // The declaration order is the sort order.
+            private enum CodeGroup
+            {
+                Number,
+                Text,
+                Blank
+            }
+
+            private readonly CodeGroup _group;
+            private readonly double _number;
+            private readonly string _text;
+
+            private LohnartSortKey(CodeGroup group, double number, string text)
+            {
+                _group = group;
+                _number = number;
+                _text = text;
+            }
+
+            public static LohnartSortKey FromCode(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return new LohnartSortKey(CodeGroup.Blank, 0, string.Empty);
+                }
+
+                // The whole code is tried first, in the current culture, so that separators and
+                // exponents count as part of the number and not as a suffix.
+                double number;
+                if (double.TryParse(code, out number))
+                {
+                    return new LohnartSortKey(CodeGroup.Number, number, string.Empty);
+                }
+
+                var text = code.Trim();
+                var digitCount = text.TakeWhile(c => c >= '0' && c <= '9').Count();
+                if (digitCount > 0 && double.TryParse(text.Substring(0, digitCount), out number))
+                {
+                    return new LohnartSortKey(CodeGroup.Number, number, text.Substring(digitCount));
+                }
+
+                return new LohnartSortKey(CodeGroup.Text, 0, text);
+            }
+
+            public int CompareTo(LohnartSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var result = _group.CompareTo(other._group);
+                if (result == 0)
+                {
+                    result = _number.CompareTo(other._number);
+                }
+
+                return result != 0
+                    ? result
+                    : string.Compare(_text, other._text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
